The estimate list window can print the grid or copy it to the clipboard, but it cannot save the list to a file. Anyone who wants to keep the calculated results (layout count, weight, maximum output, price, W per yen) for later comparison or hand them to someone else must copy, paste into a spreadsheet and save by hand every time. Add a way to save the list, as it is shown now, to a CSV file that opens cleanly in Excel. Column titles must be included, the current sort order must be kept, and values containing commas or quotes must not break the columns.

Today the File menu of this form has only two entries: メニュー印刷, which sends the grid through PrintGrid with a print dialog, and メニュー閉じる. The Edit menu has メニュー編集コピー, bound to Ctrl+C, which puts the result of c1FlexGridEx1.SetClipEx(true) on the clipboard. Nothing writes the list to disk. The data behind the grid is rebuilt each time the form loads: DispListaoutGrid splits strList, builds a PanelLayout for every key, draws the layout on a scratch canvas to count panels and fills dataTable. So the numbers exist only while the window is open. The clipboard route works, but the user must paste somewhere and save by hand, and the clipboard text is probably tab-separated rather than a file format a spreadsheet opens directly.

What I want is one more File menu entry that asks for a file name and writes exactly what the grid shows: the title row set in DispGrid ("コード区分", "名称", "W" and so on) followed by every data row, in the order the grid displays them. The grid allows single-column sorting, and a user who sorted by price expects the file to match the screen. That is why I read from c1FlexGridEx1 and not from dataTable. The DataView in DispGrid sorts by "C.ID", but a click on a header re-sorts only the grid's view, and dataTable itself keeps insertion order.

I read cells through the grid indexer c1FlexGridEx1[r, c]. The file already uses that indexer, both with column names in ShohinShowForm and with integer positions in DispGrid. Row 0 holds the titles that DispGrid writes with c1FlexGridEx1[0, n], so looping rows from 0 to Rows.Count - 1 gives the header and the data in one pass. Columns start at 1. Column 0 is the narrow row-header column that DispGrid sizes to 20 and never titles, so writing it would only add an empty leading field on every line. The upper bound is Cols.Count, the same bound DispGrid uses when it aligns the columns. If the column set ever grows, the export follows without a second list to maintain.

The grid itself has a save routine in the FlexGrid library. I prefer a small writer of my own for two reasons. First, the grid here is the wrapper SYRALIO.C1FlexGridEx, and I only rely on members this form already calls on it. Second, I need control over two things a generic saver may not give: the encoding, and the quoting of fields. The workbook users are Japanese and every title contains Japanese text, so the file must be written as Shift_JIS. Excel opens a CSV without a BOM in the system code page, and UTF-8 output would turn the titles into garbage. Encoding.GetEncoding("shift_jis") is in the standard library, and StreamWriter takes it directly.

Quoting matters because names come straight from the key list. sCMBuildingType is whatever followed the comma in each "ID,type" pair. DispListaoutGrid splits each pair on ',' and skips anything that does not give exactly two parts, so a type cannot contain a comma today. The SizeString written into "CM.BuildingType" is free text from PanelLayout, though, and could probably contain commas or quotes. A small escaping helper wraps a field in double quotes and doubles any inner quote whenever the field contains a comma, a quote, CR or LF. Otherwise the field is left alone, so ordinary numbers stay unquoted and Excel still reads them as numbers. For example, a size string 1,650×991 becomes "1,650×991" in the file, and a name such as 南面 stays 南面.

Values are read raw, not formatted. Cols[9].Format is "#,##0", which shows a weight of 1234.5 as 1,235 on screen. Writing the display text would put a thousands separator into a comma-separated file and lose precision. The cell's object value goes through Convert.ToString, so a Single of 1234.5 is written as 1234.5 and needs no quoting. Convert.ToString also turns null into an empty string, and DBNull's own ToString gives an empty string too, so empty cells become empty fields without special cases. One effect is that "■W/単 円" can hold Infinity when keispan.Price is zero, because the division there is done in floating point. Those cells are written as the text the runtime produces for that value. I keep that as it is, because this change is about exporting and not about the calculation.

The handler itself follows the form's existing patterns. If the grid has no data rows, meaning Rows.Count is at most 1 (only the title row), it shows a warning, "出力するデータがありません。", with the same MessageBox arguments the rest of the form uses, and returns. Otherwise it opens a SaveFileDialog in a using block with a CSV filter, overwrite prompt and default extension. The suggested name is 見積一覧_ plus the date in yyyyMMdd, so a save on 1 April 2024 proposes 見積一覧_20240401.csv. If the user cancels, nothing happens. The write runs under the wait cursor and inside try/catch/finally. Errors such as a file locked by Excel go to the same exclamation MessageBox used in PrintGrid, and the cursor is always restored. On success an information box confirms the path.

I considered reporting success in the status strip instead of a message box. The grid's MouseMove handler overwrites statusStrip1.Items[0].Text on every mouse movement over the grid, and the grid fills almost the whole form. A status message would vanish as soon as the pointer moved, so a short message box is the reliable choice.

The menu item is wired like its neighbours. It gets a private field next to メニュー印刷, it is constructed in InitializeComponent, and it sits in メニューファイル's drop-down between 印刷 and 閉じる. It gets a property block with AutoToolTip, Name, Size, Text "CSV保存(&S)", a tooltip, and a Ctrl+S shortcut in the same style as the existing Ctrl+C on the copy entry. Its Click event is attached in EventAction together with the other menu handlers, not in the designer block. That matches how every other handler in this form except Load is hooked up, after the load work in DispSCB's finally.

StreamWriter and StringBuilder need System.IO and System.Text. I add those usings in alphabetical order among the existing ones rather than fully qualifying the types. The file does fully qualify System.IO.Directory once, but the new code uses several types from both namespaces and would get noisy otherwise.

Nothing about the existing behaviour changes. Printing, copying, the folder-opening entry, the common-item dialog and the detail form all stay wired exactly as now. The List property keeps its name and type, so the caller that creates MainForm2 with the current order, assigns List and later disposes the form works as before. The column names in dataTable, which the grid binds to and which ShohinShowForm reads by name, are not touched.

Edge cases worth checking. If the list string produced no valid rows, the grid has only its title row and the guard fires before any dialog opens. If the user sorts descending by "個数×単価" and saves, the first data line of the file must be the most expensive row. If the chosen file is open in Excel, the StreamWriter constructor throws an IOException, and the user sees that message while the form stays usable.

A test, most likely manual because this is a form, should pin down a few things. The first line must hold exactly the twelve titles from column 1 to column 12 with no leading empty field. The data line count must equal the grid's row count minus one. The file must reopen in Excel with Japanese titles intact. A field with an embedded comma must land in a single cell, and the row order must follow the grid's current sort rather than dataTable's.

@@ -6,6 +6,8 @@
 	using System.ComponentModel;
 	using System.Data;
 	using System.Drawing;
+	using System.IO;
+	using System.Text;
 	using System.Windows.Forms;
 
 
@@ -22,6 +24,8 @@
 		private System.Windows.Forms.ToolStripMenuItem メニューファイル;
 		/// <summary>印刷</summary>
 		private System.Windows.Forms.ToolStripMenuItem メニュー印刷;
+		/// <summary>CSV保存</summary>
+		private System.Windows.Forms.ToolStripMenuItem メニューCSV保存;
 		/// <summary>閉じる</summary>
 		private System.Windows.Forms.ToolStripMenuItem メニュー閉じる;
 		/// <summary>見積汎計</summary>
@@ -164,6 +168,91 @@
 			}
 		} // End メニュー印刷
 
+		/// <summary>CSV保存</summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void SaveCsv(object sender, System.EventArgs e)
+		{
+			// 出力するデータがない場合
+			if (c1FlexGridEx1.Rows.Count <= 1)
+			{
+				MessageBox.Show("出力するデータがありません。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = "見積一覧をCSVに保存";
+				dlg.Filter = "CSVファイル (*.csv)|*.csv|すべてのファイル (*.*)|*.*";
+				dlg.DefaultExt = "csv";
+				dlg.AddExtension = true;
+				dlg.OverwritePrompt = true;
+				dlg.FileName = "見積一覧_" + DateTime.Now.ToString("yyyyMMdd") + ".csv";
+
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				try
+				{
+					this.Cursor = Cursors.WaitCursor;
+
+					// グリッドの表示順で書き出す
+					this.WriteCsv(dlg.FileName);
+
+					MessageBox.Show(dlg.FileName + "に保存しました。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				}
+				finally
+				{
+					this.Cursor = Cursors.Default;
+				}
+			}
+		} // End CSV保存
+
+		/// <summary>グリッドの内容をCSV形式で書き出す</summary>
+		/// <param name="fileName">保存先ファイル名</param>
+		private void WriteCsv(string fileName)
+		{
+			using (StreamWriter sw = new StreamWriter(fileName, false, Encoding.GetEncoding("shift_jis")))
+			{
+				// タイトル行(0行目)を含めて全行を出力する
+				for (int r = 0; r < c1FlexGridEx1.Rows.Count; ++r)
+				{
+					StringBuilder sb = new StringBuilder();
+
+					// 0列目は行ヘッダのため出力しない
+					for (int c = 1; c < c1FlexGridEx1.Cols.Count; ++c)
+					{
+						if (c > 1)
+						{
+							sb.Append(',');
+						}
+						sb.Append(this.EscapeCsv(Convert.ToString(c1FlexGridEx1[r, c])));
+					}
+
+					sw.WriteLine(sb.ToString());
+				} // End for
+			}
+		} // End グリッドの内容をCSV形式で書き出す
+
+		/// <summary>CSV項目のエスケープ</summary>
+		/// <param name="text">項目値</param>
+		/// <returns>エスケープ後の項目値</returns>
+		private string EscapeCsv(string text)
+		{
+			if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+			{
+				return text;
+			}
+
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		} // End CSV項目のエスケープ
+
 		/// <summary>閉じる</summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -349,6 +438,7 @@
 			印刷.MouseEnter += new EventHandler(s印刷_MouseEnter);
 			印刷.MouseLeave += new EventHandler(s印刷_MouseLeave);
 			メニュー印刷.Click += new EventHandler(PrintGrid);
+			メニューCSV保存.Click += new EventHandler(SaveCsv);
 			メニュー閉じる.Click += new EventHandler(Close);
 			メニュー編集コピー.Click += new EventHandler(CopyMeniu);
 			メニュー汎計寸法書作成.Click += new EventHandler(OpenKFolder);
@@ -632,6 +722,7 @@
 			this.メニュ = new System.Windows.Forms.MenuStrip();
 			this.メニューファイル = new System.Windows.Forms.ToolStripMenuItem();
 			this.メニュー印刷 = new System.Windows.Forms.ToolStripMenuItem();
+			this.メニューCSV保存 = new System.Windows.Forms.ToolStripMenuItem();
 			this.メニュー閉じる = new System.Windows.Forms.ToolStripMenuItem();
 			this.メニュー編集 = new System.Windows.Forms.ToolStripMenuItem();
 			this.メニュー編集コピー = new System.Windows.Forms.ToolStripMenuItem();
@@ -678,6 +769,7 @@
 			// 
 			this.メニューファイル.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.メニュー印刷,
+            this.メニューCSV保存,
             this.メニュー閉じる});
 			this.メニューファイル.Name = "メニューファイル";
 			this.メニューファイル.Size = new System.Drawing.Size(61, 22);
@@ -691,6 +783,15 @@
 			this.メニュー印刷.Size = new System.Drawing.Size(130, 22);
 			this.メニュー印刷.Text = "印刷(&P)";
 			this.メニュー印刷.ToolTipText = "印刷する";
+			// 
+			// メニューCSV保存
+			// 
+			this.メニューCSV保存.AutoToolTip = true;
+			this.メニューCSV保存.Name = "メニューCSV保存";
+			this.メニューCSV保存.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S)));
+			this.メニューCSV保存.Size = new System.Drawing.Size(130, 22);
+			this.メニューCSV保存.Text = "CSV保存(&S)";
+			this.メニューCSV保存.ToolTipText = "見積一覧をCSVファイルに保存する";
 			// 
 			// メニュー閉じる
 			//
